Formatting entries are only handled properly when they arrive sorted by offset and never overlap. If they are out of order or share characters, the runs repeat parts of the text, and JoinedValue no longer matches the string the model was built from. Users then see duplicated words.

Accept entries in any order and with overlaps, so that every character ends up in exactly one run, in text order. Shared characters belong to the entry that starts first, or to the one listed first when offsets are equal. An entry that starts inside text already taken and has nothing of its own left gets no run. Entries reaching outside the text must still throw as today.

The loop in InitializeInlines walks textMetadata in whatever order the list has and keeps one cursor, currentIndex. For each entry it adds a baseline run if the cursor is before metadata.Offset, then cuts the full span with Substring, adds a run for it, and sets currentIndex to the end of that span. That is right only if each entry starts at or after the end of the one before it. Nothing enforces this. The comment in the loop admits that entries are not sorted, and the summary on JoinedValue promises the original text only for ordered, non-overlapping metadata.

Two things go wrong. An entry that starts before the cursor still gets its whole span, so characters already emitted come out again. The cursor is then assigned without regard to where it was, so it can move backwards, and everything after it is emitted a second time as gap or trailing text.

Take "H2O" with two entries of Length 1, the first at Offset 2 and the second at Offset 0. At present the first entry produces a gap run "H2" and its own run "O", leaving the cursor at 3. The second entry adds "H" and pulls the cursor back to 1, so the trailing baseline run is "2O". Joined, that reads "H2OH2O". With the entries visited by offset, the runs are "H" from the entry at 0, a baseline "2", and "O" from the entry at 2, which join to "H2O".

Sorting alone does not cure overlaps. For "abcdef" with one entry at Offset 0, Length 4 and another at Offset 2, Length 3, the list is already sorted, yet today it gives "abcd", "cde" and a trailing "f", so the joined value is "abcdcdef". The second entry has to lose the two characters the first already holds. Its run then becomes "e", the cursor ends at 5 as before, and the runs join to "abcdef".

Somebody has to own the shared characters. I could let a later entry cut into an earlier one, but then one entry could yield two runs, with the same metadata object passed to CreateMetadataItem twice. A subclass that reads its metadata back from its runs would probably see duplicates. Combining formats is not possible here either, because CreateMetadataItem takes a single metadata argument. Giving the characters to the entry that starts first fits the single forward pass and keeps at most one run per entry. OrderBy is a stable sort, so entries with equal offsets keep their list order and the first listed wins. It also leaves the caller's list untouched, which an in-place sort would not. Throwing on overlap would be simpler still, but it would turn input that yields a model today into a failure.

An entry can be swallowed completely: Offset 0, Length 4 followed by Offset 1, Length 2 leaves nothing for the second. I skip it, and skipping also matters for the cursor, which would otherwise drop from 4 to 3. An entry of Length 0 that begins before the cursor falls under the same rule, so the empty run it gets today disappears. A zero-length entry that begins exactly at the cursor, or after a gap, overlaps nothing and keeps its empty run. Entries that merely touch are not trimmed, because the covered length is then 0.

Range errors need care. If I computed a clipped start and end first, a negative Offset could be quietly clamped to 0 and stop failing. So I keep the existing Substring call on the full span and trim its result afterwards. Every entry, including one that ends up without a run, is still checked against the text, and ArgumentOutOfRangeException still comes out for a span past the end or a negative offset.

A trimmed run still receives the metadata object as the caller supplied it, so its Offset and Length describe the whole requested span rather than the shortened text. I prefer that to altering an object the caller owns. CloudTextModel overrides the three factory methods, and their signatures do not move, so it compiles as it stands. What still has to be checked is whether its Metadata is built from the runs; if so, a swallowed entry would be absent there too. The comments that describe list order and the JoinedValue condition become false and have to follow the new behaviour.

Tests should pin the two examples above run by run, not only through JoinedValue, since the joined text alone does not show who owns which characters. I would add the swallowed entry, two entries with the same offset in both list orders, adjacent entries, a zero-length entry at the cursor, and a swallowed-by-position entry whose length runs past the end, which must throw. One case should also assert that the list passed in keeps its order. Sorted, non-overlapping input such as the "H2O" example with one entry at Offset 1 should keep giving "H", "2" and "O".

@@ -1,7 +1,9 @@
 /*
  * Turns a string plus formatting metadata into an ordered list of text runs. The constructor calls
  * InitializeInlines, which emits a baseline run for each unformatted gap, a metadata run for each
- * formatted span and a trailing baseline run. It then hands the items to the subclass to build
+ * formatted span and a trailing baseline run. Spans are placed by Offset, whatever order they are
+ * listed in. Where spans overlap, the shared characters go to the one that starts first, so every
+ * character of the text lands in exactly one run. It then hands the items to the subclass to build
  * InlineContent. Subclasses choose the run and list types through the three factory methods.
  */
 using System;
@@ -27,6 +29,11 @@
 
         protected CloudTextModelBase(string text) : this(text, new List<ICloudTextMetadata>()){}
 
+        /// <summary>
+        /// The metadata entries may be listed in any order and may overlap. The list itself is left
+        /// as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An entry reaches outside the text.</exception>
         protected CloudTextModelBase(string text, IList<ICloudTextMetadata> textMetadata)
         {
             InitializeInlines(text, textMetadata);
@@ -36,6 +43,10 @@
         /// Example: "H2O" with one entry at Offset 1, Length 1 gives runs "H" (baseline), "2" (from
         /// the entry) and "O" (trailing baseline). With no metadata, the whole text becomes one
         /// baseline run, even when it is empty.
+        /// Out of order: "H2O" with entries at Offset 2 and Offset 0, each of Length 1, gives "H"
+        /// (second entry), "2" (baseline) and "O" (first entry).
+        /// Overlapping: "abcdef" with entries at Offset 0, Length 4 and Offset 2, Length 3 gives
+        /// "abcd", "e" and "f" (trailing baseline).
         /// </summary>
         private void InitializeInlines(string text, IList<ICloudTextMetadata> textMetadata)
         {
@@ -47,10 +58,11 @@
 
             int currentIndex = 0;
             var items = new List<TItem>();
-            foreach (var metadata in textMetadata)
+            // OrderBy is stable, so entries with the same Offset keep their list order and the first
+            // one listed takes the characters they share.
+            foreach (var metadata in textMetadata.OrderBy(x => x.Offset))
             {
-                // Entries are taken in list order, not sorted by Offset. An entry starting at or
-                // before currentIndex adds no gap run.
+                // An entry starting at or before currentIndex adds no gap run.
                 if (currentIndex < metadata.Offset)
                 {
                     var textLength = metadata.Offset - currentIndex;
@@ -59,8 +71,26 @@
                 }
 
                 // Substring throws ArgumentOutOfRangeException when Offset plus Length passes the
-                // end of the text.
+                // end of the text. The full span is read before it is trimmed, so this also holds
+                // for an entry that ends up without a run.
                 var itemText = text.Substring(metadata.Offset, metadata.Length);
+
+                // Number of characters from the start of this span that earlier runs already hold.
+                var coveredLength = currentIndex - metadata.Offset;
+                if (coveredLength > 0)
+                {
+                    // Nothing is left for this entry. Skipping it also keeps currentIndex from
+                    // moving backwards.
+                    if (coveredLength >= itemText.Length)
+                    {
+                        continue;
+                    }
+
+                    // The metadata is passed on unchanged, so its Offset and Length still describe
+                    // the full span and not the trimmed text.
+                    itemText = itemText.Substring(coveredLength);
+                }
+
                 var item = CreateMetadataItem(metadata, itemText);
                 items.Add(item);
                 currentIndex = metadata.Offset + metadata.Length; 
@@ -78,8 +108,9 @@
         public Guid Id { get; set; }
         
         /// <summary>
-        /// Concatenates run texts, which reproduces the original text when the metadata is ordered
-        /// and non-overlapping.
+        /// Concatenates run texts. For the runs built by the constructor this reproduces the original
+        /// text, whatever the order or overlap of the metadata, as long as each run keeps the text it
+        /// was created with.
         /// </summary>
         public string JoinedValue => string.Join(string.Empty, InlineContent.Select(x => x.TextValue));
 
